When a bulk operation gets its connection from a connection factory, a configured custom provider is ignored, and Devart's Entity connections for MySQL and Oracle are not recognised, so the provider has to be set by hand. Both should work for factory connections. A custom provider should decide for every factory connection except a SQL Server one, even where the connection type would be recognised on its own.

For a connection that comes from the factory, resolution first tests for a SqlConnection and then goes straight to the type name. The comment at that point says outright that no CustomProvider step sits between the two. So a caller who supplies both a factory and a custom provider gets no benefit from the latter: an unknown connection type probably ends unresolved, and a known one is resolved as if the custom provider had never been set. The name rules have a related gap. The Devart MySQL case accepts only the plain connection name, and the prefix rules go from the SQLite Entity namespace directly to the profiler appender, with nothing for the Oracle Entity namespace.

I put the custom provider step right after the SQL Server test and before the type name is read. That keeps a SqlConnection resolving to SqlServer whether or not a custom provider is present, because the step only runs while isSucceed is false. The alternative is to consult the custom provider last, only when no name matches. That would disturb fewer existing setups, but somebody who sets a custom provider explicitly expects it to be used, and a silent preference for the type name is exactly what makes the present behaviour surprising.

This does alter one result that works today. Take a factory returning Npgsql.NpgsqlConnection with a CustomProvider set: at present the custom provider plays no part and the type name decides, whereas afterwards Provider becomes CustomProvider.Provider and the name switch is skipped. Skipping it also means no driver assembly is recorded for that connection, which I consider right, since the custom provider has taken over; whether anything later relies on that assembly still has to be checked. With CustomProvider null, the new step does nothing and the type name decides as before.

For the Entity connections I follow the handling their plain relatives have. Devart.Data.MySql.Entity.MySqlEntityConnection matches neither the plain MySQL label nor any prefix today; as a second label on that case it stores MySqlDevArtAssembly and gives ProviderType.MySqlDevArt. A name such as Devart.Data.Oracle.Entity.OracleEntityConnection currently fails the SQLite prefix and then the appender prefix. With its own prefix rule it stores OracleDevArtAssembly and gives ProviderType.OracleDevArt. The prefixes do not overlap, so placing the Oracle rule between the other two cannot take a connection away from either of them. The comments on the prefix order and on the missing custom step have to be brought into line.

Tests should pin four factory cases: a custom provider with an unrecognised connection type, a custom provider with a recognised non-SQL Server type, a custom provider with a SqlConnection that still yields SqlServer, and no custom provider with each of the two Devart Entity types. Fake connection classes declared under the matching namespaces are probably enough for the Entity cases, because only the full type name and the assembly are looked at.

@@ -450,8 +450,21 @@
                     isSucceed = true;
                 }
 
-                // Read after the SQL Server check, so the switch below uses it only when that
-                // check failed. Here no CustomProvider step sits between the two.
+                // SQL Server - customProvider
+                if (!isSucceed)
+                {
+                    // As for a directly assigned connection, a custom provider decides for
+                    // anything that is not a SqlConnection and wins over the type-name switch.
+                    // No driver assembly is recorded in that case.
+                    if (CustomProvider != null)
+                    {
+                        Provider = CustomProvider.Provider;
+                        isSucceed = true;
+                    }
+                }
+
+                // Only the switch below uses the name, so it matters only when neither the SQL
+                // Server check nor a custom provider has settled the provider.
                 var typeName = connection.GetType()
                                          .FullName;
 
@@ -475,6 +488,8 @@
                             isSucceed = true;
                             break;
                         case "Devart.Data.MySql.MySqlConnection":
+                        // The Entity connection shares the plain one's provider and assembly slot.
+                        case "Devart.Data.MySql.Entity.MySqlEntityConnection":
                             AssemblyLoader.MySqlDevArtAssembly = connection.GetType().GetAssemblyCore();
                             Provider = ProviderType.MySqlDevArt;
                             isSucceed = true;
@@ -552,12 +567,19 @@
                             }
                             break;
                         default:
-                            // In this branch the prefix rules are Devart SQLite Entity, then the
-                            // HibernatingRhinos appender, then the exact Effort name.
+                            // In this branch the prefix rules are Devart SQLite Entity, then Devart
+                            // Oracle Entity, then the HibernatingRhinos appender, and last the
+                            // exact Effort name.
                             if (typeName.StartsWith("Devart.Data.SQLite.Entity."))
                             {
                                 AssemblyLoader.SQLiteDevArtAssembly = connection.GetType().GetAssemblyCore();
                                 Provider = ProviderType.SQLiteDevArt;
+                                isSucceed = true;
+                            }
+                            else if (typeName.StartsWith("Devart.Data.Oracle.Entity."))
+                            {
+                                AssemblyLoader.OracleDevArtAssembly = connection.GetType().GetAssemblyCore();
+                                Provider = ProviderType.OracleDevArt;
                                 isSucceed = true;
                             }
                             else if (typeName.StartsWith_InvariantCulture_Core("HibernatingRhinos.Profiler.Appender"))
